The formulas cover the Striker, Fixer and Gunner types, but the Gunner is only half there. It has strength, speed, endurance and a cooldown, yet no way to get its damage, range, health or penetration, and its cooldown cannot be scaled for an individual ability. Anyone building a Gunner has to work those numbers out by hand elsewhere.

Please provide the missing Gunner stats, derived from its existing base stats and the avatar's level, and let both damage and cooldown take an optional multiplier. Existing calls for the Gunner's cooldown must return exactly what they return today.

The header comment says that stats are computed for the Striker, Fixer and Gunner types, and that damage, health, range and cooldown are built by calling the base stat methods. For the Gunner that promise is mostly unkept. Its section holds strength and endurance at 9 plus the level, speed at 13.5 plus 1.5 per level, and one derived value, GunnerCooldown. Strength and endurance feed nothing there, so a Gunner's hit and hit points have no formula at all.

The cooldown has a smaller gap. GunnerCooldown takes no argument and always returns (15 - speed / 10) / 2. An ability that should recharge faster or slower than the basic one has to multiply the result at the call site. A multiplier that defaults to 1 puts that step next to the formula and leaves a call without arguments meaning what it means now.

Range needs a penetration stat to rest on, and the Gunner has none, so that comes first. The Gunner's numbers suggest the curve: speed is its favoured stat, starting at 15 and gaining 1.5 per level, while strength and endurance start at 10 and gain one. I put penetration on the ordinary curve, 9 plus the level, since nothing marks it as a second speciality. Range is then 4 plus a tenth of penetration, and health is 15 times endurance. Those factors are meant to keep the Gunner in line with the other two types, and they are balance values, so a designer may still want to tune them.

For damage I multiply strength by n directly. The longer form, averaging half of strength with one and a half times strength, always comes back to strength, so spelling it out for the Gunner would add arithmetic without changing a result. A short comment records that equivalence, so nobody takes the shorter expression for a different rule. I also considered one shared helper taking a type and a stat, but this class reads as one small static method per type and stat, and a dispatcher would sit awkwardly beside that.

At level 1, strength and endurance are 10 and speed is 15. Today the only derived value available is the cooldown, (15 - 1.5) / 2 = 6.75. With the new methods, damage is 10, or 15 with a multiplier of 1.5, range is 4 + 10 / 10 = 5, and health is 150. The cooldown without an argument is still 6.75, and with 0.5 it is 3.375. At level 11, strength is 20 and speed is 30, so damage is 20, range 6, health 300 and the cooldown 6, or 3 when halved.

The cooldown formula has an existing limit that I leave alone. Speed reaches 150 at level 91, where the cooldown becomes zero, and beyond that it turns negative. The multiplier scales whatever the formula gives, so it neither causes nor hides this. Clamping would alter what the parameterless call returns at high levels, which the request rules out. I add no rounding either: the Gunner's cooldown is fractional today and stays so.

Giving GunnerCooldown an optional parameter keeps every ordinary call compiling with the same result. The one use it could disturb is handing the method itself to a delegate that takes no arguments; that is probably not done anywhere, but it is worth a quick search. The new methods read the level through the same static user field as their neighbours, so they need a current avatar just as the header already states. The header also gains a sentence about the multiplier, since it is now something a reader can rely on for each type's damage and cooldown.

A test should set an avatar at level 1 and at level 11 and pin the values above, including both forms of damage and cooldown. The most important check is that the cooldown without an argument equals the cooldown with 1, and that at level 1 both are 6.75. A multiplier of 0 giving 0 for damage is a cheap extra case.

@@ -3,6 +3,8 @@
  * Damage, health, range and cooldown are built by calling the base stat methods. The user manager
  * is read into a static field once, when the class is first used, while FixerEndurance reads
  * UserManager.Instance on each call. Each level-based method needs a current avatar to be set.
+ * The damage and cooldown methods of every type take a multiplier n, which is 1 by default, so
+ * that a single ability can be made stronger or weaker, or faster or slower, than the base value.
  */
 using Bravavia;
 using UnityEngine;
@@ -100,15 +102,52 @@
         return 9 + user.CurrentAvatar.Level;
     }
 
+    /// <summary>
+    /// Returns the gunner's penetration, which grows by one point per level, as its strength does.
+    /// </summary>
+    public static float GunnerPenetration() {
+        return 9 + user.CurrentAvatar.Level;
+    }
+
+    /// <summary>
+    /// Returns the gunner's damage multiplied by n. For example, strength is 10 at level 1, so n of
+    /// 1.5 gives 15.
+    /// </summary>
+    public static float GunnerDamage(float n = 1) {
+        // Averaging half of strength and one and a half times strength gives strength itself, so
+        // it is used directly.
+        return GunnerStrenght() * n;
+    }
+
     public static float GunnerSpeed() {
         return 13.5f + (1.5f * user.CurrentAvatar.Level);
+    }
+
+    /// <summary>
+    /// Returns the gunner's range, a base of 4 plus a tenth of its penetration. For example,
+    /// penetration is 10 at level 1, so the range is 5.
+    /// </summary>
+    public static float GunnerRange() {
+        return 4f + (GunnerPenetration() / 10f);
     }
 
     public static float GunnerEndurance() {
         return 9 + user.CurrentAvatar.Level;
     }
 
-    public static float GunnerCooldown() {
-        return (15 - (GunnerSpeed() / 10)) / 2;
+    /// <summary>
+    /// Returns the gunner's health, 15 points for each point of endurance. For example, endurance
+    /// is 10 at level 1, so the health is 150.
+    /// </summary>
+    public static float GunnerHealth() {
+        return GunnerEndurance() * 15f;
+    }
+
+    /// <summary>
+    /// Returns the gunner's cooldown multiplied by n, without rounding. For example, speed is 15 at
+    /// level 1, which gives 6.75 when n is 1 and 3.375 when n is 0.5.
+    /// </summary>
+    public static float GunnerCooldown(float n = 1) {
+        return ((15 - (GunnerSpeed() / 10)) / 2) * n;
     }
 }
